When attaching the Chinese fallback to one cached font throws, for example because a font file cannot be loaded, every font after it in the cache gets no fallback on that load. Each font should be handled on its own, and the warning should name the font that failed.

Postfix walks `loading.fontCache` and calls `Attach(cache[index])` for each entry. One try/catch wraps the whole method. If `Attach` throws for one entry, control jumps straight to that catch. The loop ends, and every later font in the cache is skipped for this `LoadFontCache` call. The warning, "Chinese glyph fallback was not attached: ", also does not say which font was being handled. `Attach` can throw through `Build`. `Build` calls `FindFile`, which does path work on the assembly location, and `TMP_FontAsset.CreateFontAsset`, which goes to the native font engine. Both can probably throw on a bad path or an unreadable file.

Take a cache of font A, a light Noto Sans SC font, followed by font B, a SemiBold Noto Sans SC font. Suppose building A's light face throws. Today, B never reaches `Attach` on that call, even though B uses the other Face in the pair, which is independent of A's. With the new code, A's exception is caught inside the loop and logged as "Chinese glyph fallback was not attached to 'A': …". Then B is attached as normal. The failed face stays marked `Failed`, which `Build` sets before loading, so later calls still skip it quietly.

I want the try/catch around each `Attach` call rather than inside `Attach` or `Build`. `Build` already uses its `Failed` flag to record a failure, and the loop knows which font it was processing. The outer catch stays as it is. It still covers reading `StaticInstance<AsyncAssetLoading>.Instance` and `fontCache`, where a failure really does mean nothing can be attached.

When naming the font, a null or destroyed cache entry has to be handled with Unity's null check before `name` is read. In that case I log a placeholder instead. `Attach` already returns early for null fonts, so that branch only matters if a font is destroyed while it is being handled. The Postfix summary comment has to say that fonts are handled one by one. The per-font warning text is new, so anyone matching on the old log line would notice the change. A test should pin down that a cache whose first matching font throws still gets the fallback attached to a later font of the same family.

@@ -94,7 +94,8 @@
 
         /// <summary>
         /// Runs after every LoadFontCache call. Attach checks the table and Build caches atlases,
-        /// so repeated calls add no fallback twice.
+        /// so repeated calls add no fallback twice. Each font is attached on its own, so one that
+        /// throws does not keep the fonts after it from their fallback.
         /// </summary>
         private static void Postfix()
         {
@@ -109,7 +110,17 @@
 
                 for (int index = 0; index < cache.Length; index++)
                 {
-                    Attach(cache[index]);
+                    TMP_FontAsset font = cache[index];
+                    try
+                    {
+                        Attach(font);
+                    }
+                    catch (Exception exception)
+                    {
+                        // Report this font and go on with the rest of the cache.
+                        string name = font != null ? font.name : "(missing font)";
+                        LibraryLog.Source.LogWarning("Chinese glyph fallback was not attached to '" + name + "': " + exception.Message);
+                    }
                 }
             }
             catch (Exception exception)
